Failures in the contact grid are swallowed without a trace. A row whose lookup throws keeps its old cell value, and a delete that throws or is not confirmed leaves the grid unchanged. Nothing records which row, key or error was involved, so these problems cannot be diagnosed.

In SaveGridRows each row goes into one of two lookups. A blank key cell means a lookup by name alone. Otherwise the name and key are both looked up and the two values are joined. Each lookup sits in a `try` with an empty `catch`. When `Database.KEY` or `Database.KEY2` throws, or the returned array is too short, the cell silently keeps its earlier value. In DeleteContactOnCellClick the whole body is wrapped the same way. The grid reloads only when `Cvariables.ReturnMsg` is set. If it is not set, or anything throws, the user sees a grid that did not change and there is no clue why.

I want these failures to be visible without changing what the user sees. The cell values, the reload condition and the swallowing behaviour stay as they are. The catch clauses become `catch (Exception ex)` and write a line to `System.Diagnostics.Trace`. I use the fully qualified name so no new import is needed. Trace costs nothing without a listener and shows up in any attached debugger or configured log. A message box would interrupt the grid loop once per failing row, and rethrowing would change behaviour that callers of LoadContacts and the form handlers probably rely on.

Each lookup message names the method, the failing row and the raw (unescaped) name, and also the key when the row has one. That makes a bad row identifiable. In the delete handler the exception can happen before `delete` is assigned, for example when there is no current row. So that catch logs `m.ColumnIndex` and `m.RowIndex` rather than the key. I also add an `else` to the `ReturnMsg` check that traces the key and the `del` result. The pragma around the `Delete` call can stay; it is harmless.

Take row 3 with an empty key and the name O'Neil, where the lookup throws. Today cell stays as it was and nothing is written. Afterwards the cell still stays as it was, but the trace gets "SaveGridRows: name lookup failed for row 3 (name 'O'Neil'): " followed by the exception message. A delete that returns without `ReturnMsg` set still skips the reload, and now also traces the key and the returned boolean. A test would attach a trace listener, force a lookup to throw, and check both the unchanged cell and the single trace line.

@@ -158,8 +158,9 @@
                         value = Database.KEY(string.Concat(StringTable.GetString(23655), EscapeSql(name)));
                         contactGrid.Rows[row].Cells[EmbeddedData.ReadInt(24216)].Value = value;
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        System.Diagnostics.Trace.WriteLine(string.Concat("SaveGridRows: name lookup failed for row ", row.ToString(), " (name '", name, "'): ", ex.Message));
                     }
                 }
                 else
@@ -169,8 +170,9 @@
                         string[] values = Database.KEY2(string.Concat(StringTable.GetString(23724), EscapeSql(name), StringTable.GetString(23954), EscapeSql(key)));
                         contactGrid.Rows[row].Cells[EmbeddedData.ReadInt(24220)].Value = string.Concat(values[EmbeddedData.ReadInt(24224)].ToString(), StringTable.GetString(23983), values[EmbeddedData.ReadInt(24228)].ToString());
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        System.Diagnostics.Trace.WriteLine(string.Concat("SaveGridRows: name and key lookup failed for row ", row.ToString(), " (name '", name, "', key '", key, "'): ", ex.Message));
                     }
                 }
             }
@@ -237,10 +239,15 @@
                     {
                         LoadContacts("");
                     }
-                }
-            }
-            catch
-            {
+                    else
+                    {
+                        System.Diagnostics.Trace.WriteLine(string.Concat("DeleteContactOnCellClick: delete of key '", delete, "' returned ", del.ToString(), " without ReturnMsg; grid not reloaded."));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Concat("DeleteContactOnCellClick: delete failed at row ", m.RowIndex.ToString(), ", column ", m.ColumnIndex.ToString(), ": ", ex.Message));
             }
         }
 
